After a successful LEV setting, the control gives no sign of what the unit now holds. The three valves keep showing the values the user entered, and the only way to check is to press the monitor button by hand. A screen hosting this control should be able to ask for the valves to be read back automatically once a setting succeeds, and should be able to choose this in the designer. It must be off unless asked for, so existing screens behave as they do now. A failed setting must still show its error and must not trigger a read.

SettingButton_Click calls SetData, keeps the boolean it returns, and shows E01302 with the library's message when that boolean is false. When it is true the handler simply ends. The comment above the call says as much: on success nothing is shown. The children are therefore left with whatever the user entered, and nothing on screen tells an accepted value apart from one the unit holds differently.

The control already has the means to answer that question. The header comment describes Monitor as asking the library for one reading per child and reloading each child. What is missing is a way to run it as the natural second half of a setting. I want that to be a choice of the hosting screen, because the host already supplies the library and TargetAddress from outside, and it is the host that knows whether an additional exchange with the unit is welcome.

So I add a public boolean property, MonitorAfterSetting, backed by a field in the same manner as TargetAddress, and let the handler consult it after a successful SetData. Calling Monitor unconditionally would be shorter, but it would make every existing screen send a second request per press and replace the entered values, which nobody hosting the control has asked for. A success message box would be another route, but it would only confirm that the sending succeeded, not what the valves report. Reusing Monitor also keeps a single path for loading readings into the children.

The field is a plain bool with no initialiser, so it starts false, and I state the same with DefaultValue(false) so that the designer treats an untouched property as default and has no need to write it into the host's generated code. That attribute and Description come from System.ComponentModel, which needs an import. With the property visible in the designer, a screen can turn the read on without any code of its own.

Take a user who enters level 200 for valve 1 and presses the setting button, with SetData returning true. Under the present lines the handler finishes and the child goes on showing 200, whatever the unit has. With the option on, Monitor runs next, and if the unit reports 180 the child should be reloaded with 180, so the difference is seen at once. With the option off, the same press ends just as it does today. If SetData returns false with some message, E01302 is shown with that message in both cases and no read follows, because the new branch is the else side of the same check. That matters: a read after a failure would probably overwrite the entered values just when the user wants to correct them and try again.

One more case is a setting that succeeds followed by a read that fails. Monitor probably reports that itself with its own error, separate from E01302, so I do not wrap it or turn it into a setting failure. The values have been sent by then, and I put that in a comment, since someone reading the handler could otherwise take the error to mean the setting was rejected.

What I cannot settle from here is timing. If the unit needs a moment before its reading reflects a new level, an immediate read could return the earlier value. That still has to be checked on real equipment, and it is another reason for leaving the option off by default. I do not add a delay, because any figure I chose would be a guess.

A test should pin down four things: the property is false on a new control; with it false, a successful setting causes no monitor request; with it true, a successful setting causes exactly one, issued after the setting; and with it true, a failed setting causes none and still shows E01302. The header comment and the comment in the handler also have to mention the option, since "on success nothing is shown" no longer tells the whole story.

@@ -5,9 +5,12 @@
  * reading per child and reloads each child, while the setting button copies each child's values
  * into new models and sends them. Both transfers run through
  * ValveSettingControlCommon.SendInServer, using the library and TargetAddress supplied from
- * outside through their setters.
+ * outside through their setters. When the host turns MonitorAfterSetting on, a successful
+ * setting is followed by Monitor, so the children show what the unit reports instead of what was
+ * entered. The option is off by default.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary;
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary.DriveOperation;
@@ -33,6 +36,11 @@
         private int targetAddress;
 
         /// <summary>
+        /// 設定成功後に自動でモニタするかどうか
+        /// </summary>
+        private bool monitorAfterSetting;
+
+        /// <summary>
         /// コントロール配列
         /// </summary>
         private LevPulseControl[] levPulseSettingControlArray;
@@ -69,6 +77,25 @@
             set
             {
                 this.targetAddress = value;
+            }
+        }
+
+        /// <summary>
+        /// 設定成功後の自動モニタのプロパティ
+        /// </summary>
+        // Off by default, because the read costs one more exchange with the unit and replaces the
+        // values the user entered.
+        [DefaultValue(false)]
+        [Description("設定成功後に自動でモニタするかどうかを示します。")]
+        public bool MonitorAfterSetting
+        {
+            get
+            {
+                return this.monitorAfterSetting;
+            }
+            set
+            {
+                this.monitorAfterSetting = value;
             }
         }
 
@@ -134,11 +161,17 @@
         {
             string errMsg = "";
             // On failure, the message filled in by the library is shown with code E01302; on
-            // success nothing is shown.
+            // success no message is shown, but the valves are read back if the host asked for it.
             bool result = SetData(out errMsg);
             if (result == false)
             {
                 MessageForm.Show(MessageForm.MessageCode.E01302, errMsg);
+            }
+            else if (this.MonitorAfterSetting)
+            {
+                // The setting has already been sent here, so an error from this read does not
+                // mean that the setting failed.
+                this.Monitor();
             }
         }
 
